Building the shared tag resource database is all or nothing. Every run reads every supported tag kind from every map and overwrites the output file with only what that run found. Someone who needs fresh animation entries has to walk bitmaps, models and sounds again as well, and cannot keep what the file already holds.

Please make it possible to refresh only chosen tag groups in an existing database file, leaving entries of all other tags as they are. A group name the build does not handle should be rejected with a clear error. The full build must keep working as it does now.

BuildSharedResourceDatabase takes a map folder and an output path and nothing else. It starts from an empty SortedDictionary, fills it from the maps, and at the end serialises the whole dictionary to filePath with File.WriteAllText. Its summary says as much: on success the file is overwritten. So the output only ever holds what that single run collected, and there is no way to say that part of an earlier result is still good.

The tag loop has no selection either. Each tag goes straight into the switch on its GroupTag, and the sound gestalt is read for every map before that loop starts. The header comment names seven kinds of tag that are walked: bitmap, decorator, animation, model, particle model, weather and sound. Anyone interested in one of them pays for all seven, including a gestalt read that only snd! tags use according to the comment above it.

The need is real because the kinds are consumed separately. I know that the animation graph code takes FileOffset, FileSize and SubOffset from a matched entry and writes them into its animation blocks and animation entries. Work on that side only needs the jmad entries to be right, and refreshing those should not mean regenerating everything else in the file.

The smallest option is a filter argument on the existing build. I reject it, because with the present write step a filtered run would replace a complete database with one holding only the chosen groups. That is a trap rather than a feature. The filter only makes sense together with keeping what is already in the file, so I want a separate operation whose name says it updates, and I leave the two-argument build with its signature and its overwrite behaviour.

Both operations need the same walk over the maps. I therefore move the body of the present method into a private CollectSharedResources that receives the folder, the wanted groups, the dictionary to fill and a set of visited tag paths. The parameter keeps the name sharedTagResourceDictionary, so the AddLocation calls inside the walk need no change. The full build passes all supported groups and an empty dictionary, then writes the result, which is the same sequence as today.

For the update I collect into a fresh dictionary and not directly into the loaded one. AddLocation keeps the first entry it sees for a given checksum and location, so filling the loaded dictionary would let old offsets win over new ones. If a block has moved inside its file, the stale offset would survive, or the SHA-1 check for a differing offset would come into play against outdated data. Collecting separately avoids both.

The merge then works per tag path. Every path visited by the walk is removed from the loaded database, and every collected tag is put in. Removing by visited path matters for a tag that is still in the maps but no longer has any external data: it is visited, yields no entries, and its old record should go. If I only copied the collected tags over, that record would stay forever.

A tag that has vanished from all maps in the folder is a different matter. It is never visited, so its entries stay. I could try to infer the group from the stored key, since the comment says the group name is appended to the path, but that name is probably not the same text as the four-character group tag. Guessing at it could delete the wrong records. I document the limit in the summary and leave a full build as the way to clear such leftovers. For the same reason the folder should hold the full set of maps, because a visited tag is replaced and not merged.

Take a map with one bitm tag and one jmad tag. Under the present lines both reach the switch and the gestalt is read first, whatever the caller is after. With only jmad selected, the ternary yields null for soundGestalt, the bitm tag hits the continue before its path is recorded, and the jmad tag is visited and collected. On writing, the bitm entry loaded from the file is still there untouched, and the jmad entry is the new one.

Leaving soundGestalt null is safe as long as it is only used for snd! tags, and the comment by that read says that is what it is for. The condition that skips the read and the condition that skips the tags both ask the same tagGroups collection, so a snd! tag can never reach the switch in a map whose gestalt was not loaded.

A misspelt group needs attention. With a plain filter, passing jmda would match nothing, walk every map and report success without refreshing anything. I check each name against the supported list first and throw an ArgumentException that names the bad value and lists the accepted ones. An empty selection is refused too, since it could only be a mistake. The check is case sensitive because the tags themselves are: DECR and PRTM are upper case while bitm is not. The list has to stay in step with the case labels of the switch, which I note beside it.

The existing file is read before the maps are. If it is missing, File.ReadAllText throws at once instead of after a long walk, and I think that is right for an update: quietly creating a partial database would bring back the trap I described. The reading itself is what LoadSharedTagDatabase already does with its fixed path, so I pull it into a helper that takes a path, and the lazy load calls it with the same Resources path as before. The JSON shape does not change.

Writing still happens last. When the walk returns false, both public methods return false before touching the file, so a failed map leaves the old database intact. One thing I leave alone is the copy held in memory: a process that has already loaded the database keeps that copy after an update, just as it does after a full build today.

Tests should pin down a few things. A full build over a folder should give the same JSON as before. An update with jmad should leave a sound entry in the file identical while replacing an animation entry whose offset was altered by hand beforehand. A visited tag without external data should lose its old record. An unknown name and an empty selection should both throw and leave the file untouched, and so should a failing map, apart from returning false instead of throwing.

@@ -3,7 +3,8 @@
  * BuildSharedResourceDatabase reads every .map in a folder and walks bitmap, decorator, animation,
  * model, particle model, weather and sound tags. It passes each externally located raw data block
  * to AddLocation, which files the block under tag path, sub id, CRC32C checksum and location, and
- * the whole tree is then written as indented JSON. At run time the lazily loaded
+ * the whole tree is then written as indented JSON. UpdateSharedResourceDatabase walks only chosen
+ * tag groups and replaces their tags in an existing JSON file. At run time the lazily loaded
  * SharedTagResourceDatabase property reads that tree from a fixed JSON file. TryGetResourceInfo
  * walks the same four keys to find one location entry.
  */
@@ -91,6 +92,21 @@
     public class SharedTagResourceCache
     {
         /// <summary>
+        /// Tag groups that can own externally located data. Must match the case labels of the switch
+        /// in CollectSharedResources.
+        /// </summary>
+        private static readonly string[] SupportedTagGroups = new string[]
+        {
+            "bitm",
+            "DECR",
+            "jmad",
+            "mode",
+            "PRTM",
+            "weat",
+            "snd!"
+        };
+
+        /// <summary>
         /// Stays null until the first read of SharedTagResourceDatabase triggers loading from disk.
         /// </summary>
         private static SortedDictionary<string, SharedTagInfo> sharedTagResourceDatabase;
@@ -139,7 +155,68 @@
         public static bool BuildSharedResourceDatabase(string mapFolder, string filePath)
         {
             var sharedTagResourceDictionary = new SortedDictionary<string, SharedTagInfo>();
-
+            var visitedTagPaths = new HashSet<string>();
+            if (!CollectSharedResources(mapFolder, SupportedTagGroups, sharedTagResourceDictionary, visitedTagPaths))
+                return false;
+
+            WriteSharedTagDatabase(filePath, sharedTagResourceDictionary);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the tags of the given groups, such as "jmad" or "snd!", in the existing database
+        /// at filePath and keeps the entries of every other tag. A tag found in the maps is replaced
+        /// as a whole, so mapFolder should hold the full set of maps. Tags that are in none of the
+        /// maps keep their old entries; only a full build drops those. Returns false and leaves the
+        /// file untouched when any map fails to read.
+        /// </summary>
+        public static bool UpdateSharedResourceDatabase(string mapFolder, string filePath, IEnumerable<string> tagGroups)
+        {
+            // A misspelt group would otherwise match no tags and look like a successful update.
+            var selectedTagGroups = new HashSet<string>(tagGroups);
+            if (selectedTagGroups.Count == 0)
+                throw new ArgumentException("At least one tag group must be selected.", nameof(tagGroups));
+
+            foreach (var selectedTagGroup in selectedTagGroups)
+            {
+                if (!SupportedTagGroups.Contains(selectedTagGroup))
+                {
+                    throw new ArgumentException(string.Format("Tag group \"{0}\" is not supported, expected one of: {1}",
+                        selectedTagGroup, string.Join(", ", SupportedTagGroups)), nameof(tagGroups));
+                }
+            }
+
+            // Read before walking the maps so a missing database fails right away.
+            var database = ReadSharedTagDatabase(filePath);
+
+            // Collected separately because AddLocation keeps the first entry it sees, which would
+            // let outdated offsets from the file win over the new ones.
+            var refreshedTags = new SortedDictionary<string, SharedTagInfo>();
+            var visitedTagPaths = new HashSet<string>();
+            if (!CollectSharedResources(mapFolder, selectedTagGroups, refreshedTags, visitedTagPaths))
+                return false;
+
+            // Visited tags are removed first so that one which no longer has any external data
+            // does not keep its old entries.
+            foreach (var visitedTagPath in visitedTagPaths)
+                database.Remove(visitedTagPath);
+
+            foreach (var refreshedTag in refreshedTags)
+                database[refreshedTag.Key] = refreshedTag.Value;
+
+            WriteSharedTagDatabase(filePath, database);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks every map in the folder and adds the external data of all tags in tagGroups to
+        /// sharedTagResourceDictionary. The path of each such tag goes into visitedTagPaths, even
+        /// when the tag turns out to have no external data. Returns false when a map fails to read.
+        /// </summary>
+        private static bool CollectSharedResources(string mapFolder, ICollection<string> tagGroups, SortedDictionary<string, SharedTagInfo> sharedTagResourceDictionary, HashSet<string> visitedTagPaths)
+        {
             // Populate the dictionary with data from our cache files.
             SHA1 sha1 = SHA1.Create();
 
@@ -153,14 +230,22 @@
                 }
 
                 // The sound gestalt is read once per map because every snd! tag in that map
-                // indexes into its pitch range, permutation, chunk and extra info tables.
-                sound_cache_file_gestalt_block soundGestalt = cacheMap.TagCache.GetTagInstance<sound_cache_file_gestalt_block>(cacheMap.SoundCacheGestaltDatum, SerializationFlags.None);
+                // indexes into its pitch range, permutation, chunk and extra info tables. It stays
+                // null when sounds are not among the wanted groups.
+                sound_cache_file_gestalt_block soundGestalt = tagGroups.Contains("snd!")
+                    ? cacheMap.TagCache.GetTagInstance<sound_cache_file_gestalt_block>(cacheMap.SoundCacheGestaltDatum, SerializationFlags.None)
+                    : null;
                 for (int i = 0; i < cacheMap.TagCache.Count; i++)
                 {
                     // Full path with the group name appended, so tags of different groups that
                     // share a file path get separate keys.
                     string tagFilePath = cacheMap.TagCache[i].GetFullTagPath();
-                    switch ((string)cacheMap.TagCache[i].GroupTag)
+                    string tagGroup = (string)cacheMap.TagCache[i].GroupTag;
+                    if (!tagGroups.Contains(tagGroup))
+                        continue;
+
+                    visitedTagPaths.Add(tagFilePath);
+                    switch (tagGroup)
                     {
                         case "bitm":
                             {
@@ -311,9 +396,6 @@
                 }
             }
 
-            // Written only after every map has been read successfully.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(sharedTagResourceDictionary, Formatting.Indented));
-
             return true;
         }
 
@@ -324,8 +406,25 @@
         /// </summary>
         private static void LoadSharedTagDatabase()
         {
-            var raw = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources\\SharedTagResources.json"));
-            sharedTagResourceDatabase = JsonConvert.DeserializeObject<SortedDictionary<string, SharedTagInfo>>(raw);
+            sharedTagResourceDatabase = ReadSharedTagDatabase(Path.Combine(AppContext.BaseDirectory, "Resources\\SharedTagResources.json"));
+        }
+
+        /// <summary>
+        /// Reads a database file in the format WriteSharedTagDatabase produces.
+        /// </summary>
+        private static SortedDictionary<string, SharedTagInfo> ReadSharedTagDatabase(string filePath)
+        {
+            var raw = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<SortedDictionary<string, SharedTagInfo>>(raw);
+        }
+
+        /// <summary>
+        /// Overwrites filePath with the database as indented JSON. Called only after every map has
+        /// been read successfully.
+        /// </summary>
+        private static void WriteSharedTagDatabase(string filePath, SortedDictionary<string, SharedTagInfo> database)
+        {
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(database, Formatting.Indented));
         }
 
         /// <summary>
